The account panel can end up showing two-factor status that belongs to an earlier session. Every sign-in, sign-out, restore or language change starts a background status fetch, and nothing stops an older fetch that finishes late from overwriting the result of a newer one. If someone logs out, or switches to another account, while a fetch is still pending, the panel can show the previous user's 2FA state, enable the wrong 2FA commands, or show an error from a request that no longer matters. Only the status from the most recent refresh should ever be applied.

RaiseSession runs on every SessionChanged and on every Loc property change. It ends with `_ = RefreshTwoFactorAsync();`, a refresh that is started and never awaited. TwoFactorAsync also calls RefreshTwoFactorAsync after each successful action, so several refreshes can be in flight at once. Each refresh does the same thing. If someone is signed in, it awaits `_twoFactor.GetTwoFactorAsync()`. Then it writes `_twoFactorStatus = status`, raises the dependent properties and invalidates the commands. Nothing records which refresh started last, so whichever await finishes last wins.

Here is a concrete case. Ann signs in, SessionChanged fires, and refresh A starts waiting on the server. Before it returns she logs out. Refresh B sees `_auth.Current` is null, skips the fetch and sets the status to null straight away. Then A comes back with a status like Available true and Enabled false, and it overwrites the null. Now CanStartTwoFactor is true and TwoFactorText says off for a signed-out panel. If she signs in as a different user instead of just logging out, that user's refresh can lose the race the same way, and the panel then shows Ann's enrollment state and enables or disables Ann's commands. The same race applies to the catch branch. A late failure from A writes its message into TwoFactorError even though a newer refresh has already succeeded.

My fix is a generation counter. A new `_refreshGeneration` field is incremented at the start of each refresh, and the refresh keeps its own number. After the await, a refresh whose number is no longer current simply returns and touches nothing. Because the catch is inside that refresh, I also stop writing TwoFactorError directly from it. I keep the message in a local and apply it only if the refresh is still current. Everything here runs on the WPF dispatcher, since the awaits resume on the UI synchronization context, so a plain int with `++` is enough and no locking is needed.

I considered cancelling the previous fetch instead. GetTwoFactorAsync takes no cancellation token, though, so I can't cancel the request itself, and discarding its result is the honest equivalent. I also considered checking after the await that `_auth.Current` is still the same session. That would miss two fetches within the same session that finish out of order, for example after a language change, and it would depend on how the session objects compare. The counter covers every ordering and needs nothing from the auth service.

Edge cases. A refresh made while signed out never awaits, so it takes its generation and applies null in one synchronous step. Any older in-flight fetch then finds itself stale and is dropped, which is exactly the logout case. When TwoFactorAsync awaits a refresh that gets superseded, the awaited task still completes normally, the finally still clears Working, and the newer refresh supplies the status. A stale fetch that throws now has its message discarded. That is the one visible difference in error behaviour, and it is intended, because the error describes a request for a session or state that has been replaced.

There are other comments to fix. The doc comment on `_twoFactorStatus` should say that only the latest refresh writes it. The note in RaiseSession about the unawaited call should say that refreshes may overlap and only the newest applies, and that its errors land in TwoFactorError only when it is current. The comment in TwoFactorAsync about the refresh after a successful action gains a sentence saying that a newer refresh can take precedence. Nothing outside these spots changes. The raised property names, the command invalidation and the exception filter stay as they are.

A test should use a fake service that implements both IAuthenticationService and ITwoFactorService. Its GetTwoFactorAsync should return a TaskCompletionSource the test controls. The test signs in, which starts a pending refresh, then signs out, which raises SessionChanged. After that it completes the first fetch with an enabled status and asserts that TwoFactorEnabled and CanStartTwoFactor stay false. A second test should fail the stale fetch with an HttpRequestException and assert that TwoFactorError stays null. A third should complete two same-session fetches in reverse order and check that the status from the later-started one is kept.

With the current lines, the logout example ends with `_twoFactorStatus` set to Ann's status after logout. With the new lines, refresh A sees generation 1 against a current value of 2, returns early, and the status stays null.

@@ -33,9 +33,15 @@
     private bool _working;
     /// <summary>
     /// Last status fetched from the server; null while signed out, without a 2FA service, or after
-    /// a failed fetch, and every 2FA flag reads from it.
+    /// a failed fetch, and every 2FA flag reads from it. Only the most recently started refresh
+    /// writes it.
     /// </summary>
     private TwoFactorStatus? _twoFactorStatus;
+    /// <summary>
+    /// Counts refreshes started; a refresh whose number is no longer current when its fetch
+    /// returns is discarded. All access happens on the UI thread, so a plain int suffices.
+    /// </summary>
+    private int _refreshGeneration;
 
     // Secret shown when enrollment starts; null once confirmed.
     private string? _secret;
@@ -233,7 +239,7 @@
         try {
             await action(_twoFactor);
             // Runs only after a successful action, so a failed action leaves the shown status as
-            // it was.
+            // it was. If a session change starts a newer refresh meanwhile, that one wins.
             await RefreshTwoFactorAsync();
         } catch (Exception e) when (e is InvalidOperationException or HttpRequestException
                                        or TaskCanceledException or JsonException) {
@@ -244,17 +250,23 @@
     }
 
     private async Task RefreshTwoFactorAsync() {
+        var generation = ++_refreshGeneration;
         TwoFactorStatus? status = null;
+        string? failure = null;
         if (_twoFactor is not null && _auth.Current is not null) {
             try {
                 status = await _twoFactor.GetTwoFactorAsync();
             } catch (Exception e) when (e is InvalidOperationException or HttpRequestException
                                            or TaskCanceledException or JsonException) {
-                // A failed fetch leaves status null, which hides the panel while the message stays
-                // in TwoFactorError.
-                TwoFactorError = e.Message;
+                failure = e.Message;
             }
         }
+        // A newer refresh started while this one awaited (for example after logout or a switch to
+        // another account); its result, or error, belongs to a superseded state and is dropped.
+        if (generation != _refreshGeneration) return;
+        // A failed fetch leaves status null, which hides the panel while the message stays in
+        // TwoFactorError.
+        if (failure is not null) TwoFactorError = failure;
         // Assigned even when signed out, which clears the status after logout.
         _twoFactorStatus = status;
         RaiseTrust();
@@ -328,7 +340,9 @@
             nameof(IsLoggedIn), nameof(SessionText), nameof(ShortText), nameof(ProviderText), nameof(TwoFactorText),
         }) Raise(name);
         CommandManager.InvalidateRequerySuggested();
-        // Not awaited; the listed exception types are caught inside and end up in TwoFactorError.
+        // Not awaited, so refreshes may overlap; only the newest one started applies its status,
+        // and the listed exception types are caught inside and end up in TwoFactorError only when
+        // that refresh is still current.
         _ = RefreshTwoFactorAsync();
     }
 }
